In `CreateEditableContentView`, the rule that decides between the normal and the Empty variant of the date, date-time and time controls is spelled out separately for each of the three field types, and only the date case explains it. The date-time case also repeats its whole margin handling for both variants. Anyone who touches the rule has to find and match every copy. Please simplify this so the rule is stated and explained once and the date-time margin check is not duplicated. Every field must keep getting exactly the control and padding it gets today.

The editable branch picks between two controls for each of three field types: `DateView` or `EmptyDateView`, `DateTimeView` or `EmptyDateTimeView`, `TimeView` or `EmptyTimeView`. The choice always rests on the same test, `field.IsRequired == null || field.IsRequired.Value`, written out in full each time. The comment saying that null counts as required sits only in the date case. A reader of the time case has to work out from the expression that an unspecified flag is treated as required, and cannot tell at a glance that it is deliberately the same rule.

The date-time case is the heaviest of the three. It splits into an if and an else, and each half declares its own local named `dt`, checks `!HasMargin`, sets `Padding` to a zero `Thickness` and returns. The two halves differ only in the type they construct. If the margin treatment ever changes, it has to change in both halves, and forgetting one would make optional date-time fields look different from required ones without any compiler complaint.

I want the rule to have a name and a single home, so I put it in a small private static method, `IsRequiredOrUnspecified`, which returns `field.IsRequired ?? true`. For a nullable bool that is equivalent to the present test: null gives true, true gives true, false gives false. The explanation moves there from the date case, where it covers all three users instead of one. I could write `?? true` inline at each place, which is short, but then the meaning of null would again be repeated and would need a comment each time.

For date-time I turn the nesting around and ask about the margin first. When `HasMargin` is true, the case returns the plain control of the right variant. Otherwise it returns the same variant with `Padding` set to `new Thickness(0)` in an object initializer. The margin question is then asked once, and the locals disappear. The required test is made in both returns, but it is now a call to the one named rule, so there is no second copy of it to keep in step.

A tempting alternative is to build either variant into one variable and zero its padding afterwards, so that the padding assignment also appears only once. That needs a shared type that exposes `Padding`, and these lines only show that both classes convert to `View` and each has such a property. They probably both derive from a Xamarin.Forms layout, but that has to be checked, and a wrong cast would fail only at run time. Setting the padding on each concrete type keeps the compiler in charge, at the price of naming it twice.

Two inputs show the equivalence. A date-time field with `IsRequired` null and `HasMargin` false enters the first half today, gets a `DateTimeView`, and has its padding set to zero; under the new lines it skips the margin branch, the rule yields true, and it gets a `DateTimeView` with zero padding. With `IsRequired` false and `HasMargin` true, today's else half returns an `EmptyDateTimeView` whose padding is left alone, and the new margin branch returns the same thing.

There are slight differences in how the result is reached. `IsRequired` is read once per decision instead of up to twice, and `HasMargin` is read before the control is constructed instead of after. Neither should matter unless those getters or the constructors have side effects on each other, which is unlikely. The initializer still assigns the padding after the constructor has run, so a default padding set there is overridden just as it is now. Other code creates `FieldPresenter` with an initializer and reads its `Field`; no public member changes, so those callers are unaffected.

A test should pin the full grid. For each of date, date-time and time, `IsRequired` of null and true should give the normal control and false the Empty one. For date-time, each of those should be repeated with `HasMargin` on and off, asserting zero padding when it is off and the control's own default when it is on. The null rows matter most, because they are what a careless simplification of a nullable flag would flip.

@@ -103,30 +103,18 @@
                         HorizontalOptions = LayoutOptions.Start
                     };
                 case ExchangeFieldValueType.Date:
-                    // A null `IsRequired` counts as required. Only an explicit false selects the
-                    // Empty variant.
-                    return field.IsRequired == null || field.IsRequired.Value ? new DateView() as View : new EmptyDateView();
+                    return IsRequiredOrUnspecified(field) ? new DateView() as View : new EmptyDateView();
                 case ExchangeFieldValueType.DateTime:
-                    if (field.IsRequired == null || field.IsRequired.Value)
-                    {
-                        DateTimeView dt = new DateTimeView();
-                        // `HasMargin` comes from the base presenter. When it is false, the
-                        // date-time view's padding is set to zero.
-                        if (!HasMargin)
-                        {
-                            dt.Padding = new Thickness(0);
-                        }
-                        return dt;
+                    if (HasMargin)
+                    {
+                        return IsRequiredOrUnspecified(field) ? new DateTimeView() as View : new EmptyDateTimeView();
                     }
-                    else
-                    {
-                        EmptyDateTimeView dt = new EmptyDateTimeView();
-                        if (!HasMargin)
-                        {
-                            dt.Padding = new Thickness(0);
-                        }
-                        return dt;
-                    }
+
+                    // `HasMargin` comes from the base presenter. When it is false, the
+                    // date-time view's padding is set to zero.
+                    return IsRequiredOrUnspecified(field)
+                        ? new DateTimeView { Padding = new Thickness(0) } as View
+                        : new EmptyDateTimeView { Padding = new Thickness(0) };
                 // All three numeric kinds share one NumericEntry, including TimeSpan.
                 case ExchangeFieldValueType.Integer:
                 case ExchangeFieldValueType.TimeSpan:
@@ -141,10 +129,19 @@
                 case ExchangeFieldValueType.String:
                     return new Entry();
                 case ExchangeFieldValueType.Time:
-                    return field.IsRequired == null || field.IsRequired.Value ? new TimeView() as View : new EmptyTimeView();
+                    return IsRequiredOrUnspecified(field) ? new TimeView() as View : new EmptyTimeView();
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Decides between the normal and the Empty variant of the date and time controls. A null
+        /// `IsRequired` counts as required. Only an explicit false selects the Empty variant.
+        /// </summary>
+        private static bool IsRequiredOrUnspecified(IObjectModelField field)
+        {
+            return field.IsRequired ?? true;
         }
 
         private View CreateReadOnlyContentView(IObjectModelField field)
